Current and voltage readings with a minus sign get a meaningless uncertainty. A DC voltage of -10 is treated as if it belonged on the smallest range, and its intrinsic error comes out negative. For both AC and DC, a negative current or voltage should give the same range, resolution and error as the positive reading of the same size.

DC current of 18e3 or more fails with an exception, although the highest range is 20e3. It should be evaluated on that range, as AC current already is.

All other results, including those for frequency and resistance, must stay unchanged.

The four current and voltage cases choose a band by comparing the raw signed reading with the band limits. The lowest row of each has only an upper limit, such as measurmentValue < 180e-3, so every negative number satisfies it regardless of size. The same signed value then goes into the error formula. A reversed polarity therefore does two kinds of damage: the range and resolution belong to the wrong band, and the term proportional to the reading turns negative.

DC voltage shows it plainly. For 10, the present row from 1.8 to 18 gives range 20, resolution 1e-3 and error 0.0081. For -10, the lowest row wins with range 200e-3 and resolution 10e-6, and the error is 0.002 times -10 plus 0.1 times 10e-6, which is -0.019999. That number goes into uom.IntrinsicError as it stands. An uncertainty figure describes a spread, so a negative one cannot be right, and neither can a 200e-3 range for ten units.

The second gap sits in the DC current case. Its last row covers 1.8e3 up to but not including 18e3, and nothing follows. A reading of 19000 matches no predicate, so First throws InvalidOperationException, even though that row's own range is 20e3. The AC current case avoids this with an extra row from 18e3 upward that repeats the figures of the row below it. The two faults also interact: once -19000 is judged by its size, it would start throwing too unless the top is opened at the same time.

The smallest cure for the sign would be to overwrite measurmentValue with its absolute value at the top of the method. I decide against that for two reasons. It would also alter what frequency and resistance return for a negative argument, and the sign question only makes sense for current and voltage. It would also leave the shape that let the DC current table stop short: each row states both of its limits by hand, so a missing top row is easy to overlook.

So I describe each current and voltage band by its lower limit alone, list the bands in ascending order, and take the last one that the magnitude reaches. With that shape the highest band is open by construction, and a gap between neighbouring rows cannot be written. The error formula, which every row now spells out again, moves into one place and the rows carry only figures: lower limit, range, resolution, percent of reading and percent of resolution. The lookup hands range and resolution back through out parameters, so the existing locals keep feeding the result as before.

With the new rows, -10 on DC voltage becomes magnitude 10, reaches the limits 0.0, 180e-3 and 1.8 but not 18, and gets range 20, resolution 1e-3 and error 0.0081, exactly as 10 does. On DC current, 19000 reaches 1.8e3 as its highest limit and gets range 20e3, resolution 1e-3 and error 0.00175 times 19000 plus 0.1 times 1e-3, which is 33.2501. The same figures hold for -19000, which today lands on the 200e-3 range.

One boundary needs care. Nearly all rows include their lower limit, but in the DC current case exactly 180e-3 stays on the 200e-3 range, because the first row uses <= and the next one uses a strict >. Nothing in the need at hand calls for moving that point, so the band record has an optional marker for an excluded lower limit, and only the 2.0 row of DC current sets it. Folding this case into the common rule would be tidier, but it would change a positive result that callers get today.

The two AC cases add 0.06 % of the reading after the band is chosen, and that term has to use the magnitude as well. If it kept the sign, -1.0 on AC voltage would get 0.01203 from the band and then lose 0.0006 instead of gaining it. With the magnitude in both places the total is 0.01263 for either sign. Today -1.0 ends at -0.021597 on the 200e-3 range. The other extra term in each AC case asks for a value both above and below zero times the range, so it is always 0.0; it makes no difference to the sign problem and I leave it alone.

The AC current table gets one row shorter. Its last two rows carry the same range, resolution and coefficients, and they are separate only because the first of them stops at 18e3. With an open top band they say the same thing once, so 20000 still gets range 20e3 and the same error.

The coefficients move over as they are written. One of them catches my eye: the 20.0 row for AC voltage has 1e-2 percent of reading where its neighbours have 1.2. That may be a slip, but it has to be checked against the instrument's specification and is a separate question, so the value stays. I also keep the order of the arithmetic, dividing the percentage by 100 first and then multiplying, so that positive readings should not shift even in the last digits.

Special values deserve a thought. NaN fails every comparison today and First throws; it also reaches no lower limit in the new lookup, so Last throws the same InvalidOperationException. Zero reaches the lowest limit of 0.0 and stays on the smallest range. Positive infinity keeps matching the open top band where one exists today, and on DC current it now follows the rule for everything from 18e3 up. Selecting by a finite upper bound with infinity as the final one would have broken that case, which is another reason to prefer lower limits.

Nothing changes for callers in how they use the method. The signature stays the same, and the serial controller for the multimeter passes its measured value and function straight in, so it benefits without being touched. The lookup and the band record are private to the static class. Because that class is partial, I still have to check that no other part already declares the same names.

Several comments would become false and need to move along. The header says every case builds a dictionary of predicates, which will hold only for frequency and resistance. The note in the AC current case says negative readings land in the lowest band, the DC current one says there is no open top, and the one on the NaN starting values mentions only the selected action. I reword these so that they describe the magnitude lookup.

A test should pin down symmetry first: for each of the four functions, a value and its negative give equal Range, ResolutionOnRange and IntrinsicError, with one value per band. It should fix DC current at 180e-3 on the 200e-3 range and just above it on 2.0, then 18e3 and 19000 on 20e3. Positive readings on either side of each other limit should be compared with the figures of today, and NaN should still throw. One negative frequency and one negative resistance reading would guard the promise that those two functions are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maps a Gwinstek GDM-9061 reading and its measuring function to the range, resolution and
- * intrinsic error that apply there, then derives two standard uncertainty components. As with the
- * Calmet method, each case builds a dictionary of band predicates to actions, First selects the
- * band holding the value, and invoking its action writes range, resolution and error into the
- * locals through closures. Current and AC voltage cases then add further terms to that error
+ * intrinsic error that apply there, then derives two standard uncertainty components. The current
+ * and voltage cases list their bands by lower limit and look them up by the magnitude of the
+ * reading. The frequency and resistance cases build a dictionary of band predicates to actions,
+ * First selects the band holding the value, and invoking its action writes range, resolution and
+ * error into the locals through closures. The AC cases then add further terms to that error
  * before the shared tail fills the result. Band edges sit at 0.9 of each range, so a reading of
  * 1.8 already moves to the 20 range.
  */
@@ -30,68 +31,61 @@
         {
             var uom = new UncertaintyOfMeasurementResult();
             // The NaN starting values only satisfy definite assignment; each returning path
-            // overwrites all three in the selected action.
+            // overwrites all three in the band lookup or in the selected action.
             double error = double.NaN;
             double resolution = double.NaN;
             double range = double.NaN;
+            // The sign of a current or voltage only tells its direction, so those cases use this.
+            double magnitude = Math.Abs(measurmentValue);
 
             switch (measurementFunction)
             {
                 case MeasurementFunction.MeasureCurrentAc:
-                    // The lowest band has no lower limit, so zero and negative readings land
-                    // there, and the top band has no upper limit and repeats the 20e3 range and
-                    // coefficients of the band below. Example: 1.0 gives range 2, resolution
+                    // The top band has no upper limit, so every magnitude of 1.8e3 or more reports
+                    // range 20e3. Example: 1.0 and -1.0 both give range 2, resolution
                     // 100e-9, error 0.012·1 + 0.3·1e-7 = 0.01200003.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 180e-3, () => { range = 200e-3; resolution = 10e-9; error = 2.1 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180e-3 && measurmentValue < 1.8, () => { range = 2.0; resolution = 100e-9; error = 1.2 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 1.8 && measurmentValue < 18, () => { range = 20.0; resolution = 1e-6; error = 1.0 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 18 && measurmentValue < 180, () => { range = 200.0; resolution = 10e-6;  error = 1.0 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180 && measurmentValue < 1.8e3, () => { range = 2e3; resolution = 100e-6; error = 2.1 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 1.8e3 && measurmentValue < 18e3, () => { range = 20e3; resolution = 1e-3; error = 2.1 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 18e3, () => { range = 20e3; resolution = 1e-3; error = 2.1 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    error = IntrinsicErrorOnBand(magnitude, out range, out resolution,
+                        new AccuracyBand(0.0, 200e-3, 10e-9, 2.1, 30.0),
+                        new AccuracyBand(180e-3, 2.0, 100e-9, 1.2, 30.0),
+                        new AccuracyBand(1.8, 20.0, 1e-6, 1.0, 30.0),
+                        new AccuracyBand(18, 200.0, 10e-6, 1.0, 30.0),
+                        new AccuracyBand(180, 2e3, 100e-6, 2.1, 30.0),
+                        new AccuracyBand(1.8e3, 20e3, 1e-3, 2.1, 30.0));
 
                     var e = measurmentValue > 0.0 * range && measurmentValue < 0.0 * range && measurmentValue < 10e-6 ? 1e-3 * range : 0.0;
-                    // An extra 0.06 % of the reading is added on top of the table error; for 1.0
+                    // An extra 0.06 % of the magnitude is added on top of the table error; for 1.0
                     // that is 0.0006, giving a total of 0.01260003.
-                    var en = 0.06 / 100 * measurmentValue;
+                    var en = 0.06 / 100 * magnitude;
                     error += e + en;
 
                     break;
 
                 case MeasurementFunction.MeasureCurrentDc:
-                    // Unlike the AC current case there is no open top band: readings of 18e3 or
-                    // more match nothing and First throws InvalidOperationException. The lowest
-                    // band is closed at 180e-3, so exactly 180e-3 stays on the 200e-3 range.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue <= 180e-3, () => { range = 200e-3; resolution = 10e-9; error = 0.2 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 180e-3 && measurmentValue < 1.8, () => { range = 2.0; resolution = 100e-9; error = 0.10 / 100 * measurmentValue + 24.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 1.8 && measurmentValue < 18, () => { range = 20.0; resolution = 1e-6; error = 0.08 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 18 && measurmentValue < 180, () => { range = 200.0; resolution = 10e-6; error = 0.08 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180 && measurmentValue < 1.8e3, () => { range = 2e3; resolution = 100e-6; error = 0.10 / 100 * measurmentValue + 24.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 1.8e3 && measurmentValue < 18e3, () => { range = 20e3; resolution = 1e-3; error = 0.175 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    // As for AC current, the top band has no upper limit. The lowest band is
+                    // closed at 180e-3, so exactly 180e-3 stays on the 200e-3 range.
+                    error = IntrinsicErrorOnBand(magnitude, out range, out resolution,
+                        new AccuracyBand(0.0, 200e-3, 10e-9, 0.2, 10.0),
+                        new AccuracyBand(180e-3, 2.0, 100e-9, 0.10, 24.0, lowerLimitIncluded: false),
+                        new AccuracyBand(1.8, 20.0, 1e-6, 0.08, 10.0),
+                        new AccuracyBand(18, 200.0, 10e-6, 0.08, 10.0),
+                        new AccuracyBand(180, 2e3, 100e-6, 0.10, 24.0),
+                        new AccuracyBand(1.8e3, 20e3, 1e-3, 0.175, 10.0));
 
                     break;
 
                 case MeasurementFunction.MeasureVoltageAc:
-                    // The top band is open-ended and reports range 700 for every reading of 180 or
-                    // more.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 180e-3, () => { range = 200e-3; resolution = 10e-6; error = 2.1 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180e-3 && measurmentValue < 1.8, () => { range = 2.0; resolution = 100e-6; error = 1.2 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 1.8 && measurmentValue < 18, () => { range = 20.0; resolution = 1e-3; error = 1e-2 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 18 && measurmentValue < 180, () => { range = 200.0; resolution = 10e-3; error = 1.2 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180, () => { range = 700.0; resolution = 100e-3; error = 2.1 / 100 * measurmentValue + 30.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    // The top band is open-ended and reports range 700 for every magnitude of 180
+                    // or more.
+                    error = IntrinsicErrorOnBand(magnitude, out range, out resolution,
+                        new AccuracyBand(0.0, 200e-3, 10e-6, 2.1, 30.0),
+                        new AccuracyBand(180e-3, 2.0, 100e-6, 1.2, 30.0),
+                        new AccuracyBand(1.8, 20.0, 1e-3, 1e-2, 30.0),
+                        new AccuracyBand(18, 200.0, 10e-3, 1.2, 30.0),
+                        new AccuracyBand(180, 700.0, 100e-3, 2.1, 30.0));
 
-                    // As for AC current, 0.06 % of the reading is added to the table error after
+                    // As for AC current, 0.06 % of the magnitude is added to the table error after
                     // the band is chosen.
-                    var e1 = 0.06 / 100 * measurmentValue;
+                    var e1 = 0.06 / 100 * magnitude;
                     var en1 = measurmentValue > 0.0 * range && measurmentValue < 0.0 * range ? 1e-3 * range : 0.0;
                     error += e1 + en1;
 
@@ -99,16 +93,14 @@
 
                 case MeasurementFunction.MeasureVoltageDc:
                     // Example: 10 falls in [1.8, 18), giving range 20, resolution 1e-3, error
-                    // 0.0008·10 + 0.1·0.001 = 0.0081. Readings of 180 or more all report range
-                    // 1000.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue < 180e-3, () => { range = 200e-3; resolution = 10e-6; error = 0.2 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180e-3 && measurmentValue < 1.8, () => { range = 2.0; resolution = 100e-6; error = 0.10 / 100 * measurmentValue + 24.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 1.8 && measurmentValue < 18, () => { range = 20.0; resolution = 1e-3; error = 0.08 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 18 && measurmentValue < 180, () => { range = 200.0; resolution = 10e-3; error = 0.10 / 100 * measurmentValue + 24.0 / 100 * resolution; } },
-                        { _ => measurmentValue >= 180, () => { range = 1000.0; resolution = 100e-3; error = 0.175 / 100 * measurmentValue + 10.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    // 0.0008·10 + 0.1·0.001 = 0.0081, and -10 gives the same. Magnitudes of 180 or
+                    // more all report range 1000.
+                    error = IntrinsicErrorOnBand(magnitude, out range, out resolution,
+                        new AccuracyBand(0.0, 200e-3, 10e-6, 0.2, 10.0),
+                        new AccuracyBand(180e-3, 2.0, 100e-6, 0.10, 24.0),
+                        new AccuracyBand(1.8, 20.0, 1e-3, 0.08, 10.0),
+                        new AccuracyBand(18, 200.0, 10e-3, 0.10, 24.0),
+                        new AccuracyBand(180, 1000.0, 100e-3, 0.175, 10.0));
 
                     break;
 
@@ -161,5 +153,37 @@
 
             return uom;
         }
+
+        // Bands are listed from the lowest up, so the last one whose lower limit is reached applies
+        // and the top band is always open. NaN reaches none and Last throws
+        // InvalidOperationException.
+        private static double IntrinsicErrorOnBand(double magnitude, out double range, out double resolution, params AccuracyBand[] bands)
+        {
+            var band = bands.Last(b => b.LowerLimitIncluded ? magnitude >= b.LowerLimit : magnitude > b.LowerLimit);
+            range = band.Range;
+            resolution = band.Resolution;
+            return band.PercentOfReading / 100 * magnitude + band.PercentOfResolution / 100 * band.Resolution;
+        }
+
+        // One row of an accuracy table; both error coefficients are in percent.
+        private sealed class AccuracyBand
+        {
+            public AccuracyBand(double lowerLimit, double range, double resolution, double percentOfReading, double percentOfResolution, bool lowerLimitIncluded = true)
+            {
+                LowerLimit = lowerLimit;
+                Range = range;
+                Resolution = resolution;
+                PercentOfReading = percentOfReading;
+                PercentOfResolution = percentOfResolution;
+                LowerLimitIncluded = lowerLimitIncluded;
+            }
+
+            public double LowerLimit { get; }
+            public double Range { get; }
+            public double Resolution { get; }
+            public double PercentOfReading { get; }
+            public double PercentOfResolution { get; }
+            public bool LowerLimitIncluded { get; }
+        }
     }
 }
